The setup that gives every node its first and last edge only copes with nodes whose out edges carry both directions. A node with only incoming, only outgoing or only undirected edges has no switch to find, yet the scan keeps looking for one. The st check already recognises such nodes.

Both should read a node's directions the same way: only 1 and 2 count, and the order is circular. Where a direction is absent, the matching boundary should be null, replacing any earlier value. Nodes with both directions keep their circular boundaries, and st check results stay the same.

The method `sX(rB node, rB node2)` walks all nodes except the two it is given and tries to find, for each one, the two places in the circular order where the direction changes. It skips edges with direction 0, takes the direction of the first remaining edge as `dir`, looks for the first edge with `oppDir`, and then for the next edge with `dir` again. An edge with direction 2 becomes the first edge, any other becomes the last edge.

That works only if both directions occur at the node. Each of the three loops stops on `outEdges.V` or on a match, and the code after each loop reads `outEdges.J` without asking which of the two ended it. So the method assumes that a match always exists, and nothing in it establishes that.

Take a node whose out edges have the directions 2, 2. Under the present lines `dir` is 2 and `oppDir` is 1, and the second loop searches for a 1 that is not there. What follows depends on `tU()`. The comment in the method says that the cursor runs off the end when all edges are undirected; in that case the direction is read from a cursor with no current edge. If `tU()` goes round instead, `outEdges.V` stays true and the loop never ends. Which one holds still has to be checked, but neither is an acceptable answer for a plain sink.

The same question touches an ordinary node. With the directions 1, 1, 2, 2 the switch to 2 is the third edge, and the switch back to 1 is only found by going round to the first edge. The comments speak of a circular order and of each node ending up with both edges, so going round is clearly what is meant. I want that to follow from the algorithm itself and not from how a cursor happens to step.

The st check in `j()` has no such trouble. It counts the edges with direction 1 and with direction 2 and treats a node with only one kind as a candidate for `inCount` or `outCount`. So the class already knows that nodes with a single direction exist, and `j()` exists precisely to tell how many there are. Two methods read the same directions around the same kind of node, and only one of them is prepared for every outcome.

The smallest repair would be an extra test of `outEdges.V` after each loop. I decide against it: if `tU()` goes round, those tests never fire, and if it does not, they would wrongly give up on 1, 1, 2, 2. It would also leave the choice between first and last edge written out twice. Copying the out edges into a list and indexing modulo its length would be correct, but it stores more than the question needs.

A single forward pass is enough, with the same `l()` loop that `j()` uses today. I remember the first directed edge as the start, the first later edge with the other direction as the first switch, and the first edge after that with the starting direction as the second switch. If the pass ends without a second switch, the run that contains the start either wraps round to it or is the only run, and in both cases the start edge itself is its boundary. That one observation covers the wrap and the node with a single direction together.

For 1, 1, 2, 2 with edges a, b, c, d the new scan takes a as the start and c as the first switch and finds no second one. The first incoming edge is c and the first outgoing edge is a, which is what the present loops give if the cursor goes round. For 2, 2 the start is the first edge and there is no switch, so the first edge of the node is set to it and the last edge becomes null. For 0, 0 there is no start at all, and both become null. A node without out edges ends the same way.

Null needs a reason, because the alternative is to leave the absent boundary alone. An old value there would be an edge that no longer opens any run of that direction, and a reader could not tell it from a valid one. Null says plainly that there is none. It is also not a new state for the stored edges: a caller in the program already passes null to `V` for a node. Callers that read the boundaries of a further source or sink after this setup do have to expect it, so the descriptions of the two getters should say so.

Nodes with more than two switches deserve a look. For 1, 2, 1, 2 with edges a, b, c, d the present code makes b the first edge and c the last, and ignores d. The new scan gives the same pair, since it stops at the second switch. Such a node does not have one clean run per direction, so the pair says less than it seems to. Deciding what to do about that is a separate question, and I leave the result as it is.

There is one deliberate difference for odd values. The present boundary loops treat anything other than 0 as directed, while `j()` counts only 1 and 2. `ReverseDirection` can return -1 for a value it does not know, so a different number is at least conceivable. With a shared scan such an edge belongs to neither direction, as in `j()` now. I prefer that to letting a meaningless value become a node's last edge.

The st check can then ask the same scan whether the node is a sink or a source. A sink has a first incoming edge and no first outgoing one, which is equivalent to `dirOneCount == 0 && dirTwoCount > 0`; the source is the mirror case. The scan may stop early, but only once it has seen both directions, and by then the node is neither. `inCount` and `outCount` therefore come out as before, and so does the returned value.

The numbers 0, 1 and 2 carry all of this, and their meaning can only be gathered from names such as `inCount` and `outCount`. Since the scan has to say incoming and outgoing, I give the three values names and use them in `ReverseDirection` too, with the same mapping. The class description should also state what the first and last edge stand for, because "last" actually means the edge that opens the outgoing run, and that is easy to misread. The public method names and signatures stay, as other code calls them.

A test should build small nodes with known edge order and pin the boundaries for 1, 1, 2, 2, for 1, 2, 1, where the third edge and not the first is the last edge, and for a pattern with undirected edges in between such as 0, 2, 0, 1. It should then cover 2, 2 and 1, 1 and 0, 0, each with boundaries set beforehand, so that the clearing to null is really observed. The two excluded nodes must keep whatever they had. For `j()`, one graph with a single source and sink and one with a second sink are enough to hold the result steady.

@@ -7,9 +7,17 @@
 	/// This class provides helpful method to access and manipulate an embedding.
 	/// In every <see cref="rB"/> one first and a last edge of the node are saved.
 	/// The other edges are arranged with help of this class.
+	/// The first edge opens the run of incoming edges in the circular order around the node, the
+	/// last edge opens the run of outgoing edges.
 	/// </summary>
 	internal sealed class FVM : FsQ
 	{
+		// #################### PRIVATE CONSTANTS ###################################
+
+		private const int Undirected = 0;
+		private const int Outgoing = 1;
+		private const int Incoming = 2;
+
 		// #################### CONSTRUCTORS & DESTRUCTORS ##########################
 
 		/** Constructor <br>
@@ -62,6 +70,8 @@
 
 		/// <summary>
 		/// Returns the first edge of the node.
+		/// It is null as long as none is set, and after the setup of all nodes if the node has no
+		/// incoming edge.
 		/// </summary>
 		public FZ a(rB node)
 		{
@@ -70,6 +80,8 @@
 
 		/// <summary>
 		/// Returns the last edge of the node.
+		/// It is null as long as none is set, and after the setup of all nodes if the node has no
+		/// outgoing edge.
 		/// </summary>
 		public FZ G(rB node)
 		{
@@ -77,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Returns the direction of the edge.
+		/// Returns the direction of the edge: 0 for undirected, 1 for outgoing, 2 for incoming.
 		/// </summary>
 		public int a(FZ edge)
 		{
@@ -204,27 +216,12 @@
 			int outCount = 0;
 			for (rl full = m_graph.aL(); full.V; full.l())
 			{
-				int dirOneCount = 0;
-				int dirTwoCount = 0;
-				rB current = full.D;
-				for (rF outEdges = current.jC(); outEdges.V; outEdges.l())
-				{
-					int dir = a(outEdges.J);
-					if (dir == 1)
-					{
-						dirOneCount++;
-					}
-					else if (dir == 2)
-					{
-						dirTwoCount++;
-					}
-				}
-
-				if (dirOneCount == 0 && dirTwoCount > 0)
+				DirectionScan scan = new DirectionScan(this, full.D);
+				if (scan.IsSink())
 				{
 					inCount++;
 				}
-				else if (dirOneCount > 0 && dirTwoCount == 0)
+				else if (scan.IsSource())
 				{
 					outCount++;
 				}
@@ -232,11 +229,14 @@
 			return inCount == 1 && outCount == 1;
 		}
 
-		/** Sets the first and last edge of every node except the two given nodes. */
+		/// <summary>
+		/// Sets the first and last edge of every node except the two given nodes.
+		/// A node without incoming edges gets null as its first edge, and a node without outgoing
+		/// edges gets null as its last edge.
+		/// </summary>
 		public void sX(rB node, rB node2)
 		{
 			Graph map = m_planarMap.k();
-			int dir, oppDir;
 			for (rl full = map.aL(); full.V; full.l())
 			{
 				if (node == full.D || node2 == full.D)
@@ -244,55 +244,11 @@
 					continue;
 				}
 
-				rF outEdges = full.D.jC();
-				// Undirected edges (direction 0) are skipped. If a node has only such edges, the
-				// cursor runs off the end before the direction is read.
-				while (outEdges.V && m_directions.w(outEdges.J) == 0)
-				{
-					outEdges.tU();
-				}
-
-				//determine dir of outEdges
-				dir = m_directions.w(outEdges.J);
-				if (dir == 2)
-				{
-					oppDir = 1;
-				}
-				else
-				{
-					oppDir = 2;
-				}
-
-				// The first edge with the opposite direction after the first directed edge marks a
-				// switch in the circular order. An edge with direction 2 becomes the first edge,
-				// and any other becomes the last edge.
-				while (outEdges.V && m_directions.w(outEdges.J) != oppDir)
-				{
-					outEdges.tU();
-				}
-				if (m_directions.w(outEdges.J) == 2)
-				{
-					sX(full.D, outEdges.J);
-				}
-				else
-				{
-					V(full.D, outEdges.J);
-				}
-
-				// The switch back to the original direction gives the other boundary, so each node
-				// ends up with both its first and its last edge.
-				while (outEdges.V && m_directions.w(outEdges.J) != dir)
-				{
-					outEdges.tU();
-				}
-				if (m_directions.w(outEdges.J) == 2)
-				{
-					sX(full.D, outEdges.J);
-				}
-				else
-				{
-					V(full.D, outEdges.J);
-				}
+				// Both boundaries are always written, so no edge from an earlier setup survives at
+				// a node that has lost one of the directions.
+				DirectionScan scan = new DirectionScan(this, full.D);
+				sX(full.D, scan.GetFirstIncoming());
+				V(full.D, scan.GetFirstOutgoing());
 			}
 		}
 
@@ -323,14 +279,14 @@
 			switch (dir)
 			{
 				// reverse direction
-				case 1:
-					return 2;
-
-				case 0:
-					return 0;
-
-				case 2:
-					return 1;
+				case Outgoing:
+					return Incoming;
+
+				case Undirected:
+					return Undirected;
+
+				case Incoming:
+					return Outgoing;
 
 				default:
 					break;
@@ -382,10 +338,80 @@
 
 		#endregion
 
+		#region --- Nested Type DirectionScan ---
+		/// <summary>
+		/// Reads the directions of the out edges of one node in their circular order and finds the
+		/// edges that open the incoming and the outgoing run.
+		/// Edges that are neither incoming nor outgoing are ignored.
+		/// </summary>
+		private sealed class DirectionScan
+		{
+			private readonly FZ m_firstIncoming;
+			private readonly FZ m_firstOutgoing;
+
+			public DirectionScan(FVM embedder, rB node)
+			{
+				FZ start = null;
+				FZ firstSwitch = null;
+				FZ secondSwitch = null;
+				int startDir = Undirected;
+				for (rF outEdges = node.jC(); outEdges.V && secondSwitch == null; outEdges.l())
+				{
+					int dir = embedder.a(outEdges.J);
+					if (dir != Incoming && dir != Outgoing)
+					{
+						continue;
+					}
+
+					if (start == null)
+					{
+						start = outEdges.J;
+						startDir = dir;
+					}
+					else if (firstSwitch == null && dir != startDir)
+					{
+						firstSwitch = outEdges.J;
+					}
+					else if (firstSwitch != null && dir == startDir)
+					{
+						secondSwitch = outEdges.J;
+					}
+				}
+
+				// Without a second switch the run of the start edge wraps around to the start edge
+				// or is the only run, so the start edge opens it.
+				FZ startRun = secondSwitch ?? start;
+				m_firstIncoming = startDir == Incoming ? startRun : firstSwitch;
+				m_firstOutgoing = startDir == Incoming ? firstSwitch : startRun;
+			}
+
+			internal FZ GetFirstIncoming()
+			{
+				return m_firstIncoming;
+			}
+
+			internal FZ GetFirstOutgoing()
+			{
+				return m_firstOutgoing;
+			}
+
+			internal bool IsSink()
+			{
+				return m_firstIncoming != null && m_firstOutgoing == null;
+			}
+
+			internal bool IsSource()
+			{
+				return m_firstIncoming == null && m_firstOutgoing != null;
+			}
+		}
+		#endregion
+
 		#region --- Nested Type GVR ---
 		/// <summary>
 		/// This class represents a node attribute which is used for planar embedding.
 		/// For every node the first and last edge for embedding is saved in this attribute.
+		/// Either of them can be null, for example if the node has no edge of that direction.
 		/// </summary>
 		public sealed class GVR
 		{
